The options screen has four sliders for music, effects, voice volume and control sensitivity. Once a player has moved them, there is no way to get back to the starting values except dragging each slider and guessing where the middle is. We want a single action that the options screen can wire to a button. It should put the three volumes and the control sensitivity back to the values a fresh install starts with and apply them at once to the music, the sound manager and the player. It must store them the same way moving the sliders does, so the next Awake shows them.

Today Awake reads the four values with Crypto.GetPrefsFloat and a fallback of 0.5f written out four times. It then pushes them into the bgm, sfx, voice and control sliders. Each slider handler reads UIProgressBar.current.value, hands it to the live object and stores it. SetVolumeBGM sets the AudioSource on the object called BGM. SetVolumeSFX and SetVolumeVoice go through the Sound_manager found by the sound tag. ControlSensitivity sends SetControlSensitivity to the object tagged Player. The three volumes are written both through Crypto and to plain PlayerPrefs, and the sensitivity only through Crypto. The defaults live only as literals in Awake, and the apply-and-store logic lives only inside handlers that depend on an NGUI callback being in progress.

That coupling is why a reset cannot simply reuse the handlers. Outside a slider callback UIProgressBar.current is not the slider in question, so calling SetVolumeBGM from a button handler would read the wrong thing or a null. So I split each of the four handlers into a thin public entry that reads UIProgressBar.current.value and a private method that takes the value as a float and does exactly what the handler body did before. For a slider at 0.8, SetVolumeBGM still sets the BGM volume to 0.8 and writes 0.8 to both stores, now by way of ApplyVolumeBGM. The public names stay the same, so the existing slider wiring and the calls made elsewhere with values such as 0.3, 0.6 and 0.9 behave exactly as before.

The defaults become two constants, DefaultVolume and DefaultControlSensitivity, both 0.5f. Awake uses them as its fallbacks. One constant would do numerically, but volume and sensitivity are different settings that happen to share a value, and tying them together would be wrong the day one of them moves. Awake's comment that spelled out 0.5 is reworded to point at the constants, so it stays true.

The new public handler calls the four private methods with the defaults, then sets the four UISlider values so the screen matches. I could have only moved the sliders and relied on NGUI firing onChange, which would probably run the handlers with current set correctly. That depends on the slider notifying when set from code, and on the value actually changing. It would leave nothing stored if a slider already sits at 0.5 but the stored value differs. Calling the apply methods first makes storage explicit. If setting the sliders afterwards does trigger the handlers, they write the same 0.5 again, which is harmless.

Take a player with volume_bgm 0.8, volume_sfx 0.3, volume_voice 0.6 and controlSensitivity 0.9 stored. Today, pressing anything leaves those untouched, and the player has to drag to roughly 0.5. With the reset, the BGM source gets 0.5, Sound_manager receives SetVolume(0.5) and SetVoiceVolume(0.5), and Player receives SetControlSensitivity with 0.5. The Crypto values all become 0.5, and PlayerPrefs holds 0.5 for the three volume keys but not for controlSensitivity, exactly as the handlers store them. A player who never touched anything sees no difference.

The reset deliberately covers only the four sliders. The damage, crosshair and push toggles are on/off choices with their own side effects, and push in particular sends server requests on change. Sweeping them into a sound-and-control reset would surprise people and could fire network calls. The new method's summary says which settings it touches.

The edge cases follow the handlers themselves. ApplyControlSensitivity still uses FindWithTag("Player") with DontRequireReceiver, so it behaves like the existing handler in whichever scene the options are open. The button for the reset has to be added to the options prefab and pointed at the new public method. That is scene work rather than code.

A test should set the four stored values to something other than 0.5 and invoke the reset. It should then check that the Crypto value for all four keys is 0.5, that PlayerPrefs holds 0.5 for the three volume keys, and that the sliders read 0.5. It should also pin down that driving SetVolumeBGM from a slider at 0.8 still stores 0.8 in both places, so the refactor changes nothing for the existing path.

@@ -20,6 +20,10 @@
 
     private Transform myTransform;
 
+    // Values used when nothing has been stored yet, and by the reset handler.
+    private const float DefaultVolume = 0.5f;
+    private const float DefaultControlSensitivity = 0.5f;
+
     #endregion
 
 	// Use this for initialization
@@ -27,12 +31,12 @@
     {
         myTransform = transform;
 
-        // Volumes and sensitivity default to 0.5 and the damage toggle to off when nothing has
-        // been stored yet.
-        float bgmVolume = Crypto.GetPrefsFloat("volume_bgm", 0.5f);
-		float sfxVolume = Crypto.GetPrefsFloat("volume_sfx", 0.5f);
-		float voiceVolume = Crypto.GetPrefsFloat("volume_voice", 0.5f);	// voiceVolume 초기값.
-		float controlSensitivity = Crypto.GetPrefsFloat("controlSensitivity", 0.5f);	// 컨트롤 초기값.	
+        // Volumes fall back to DefaultVolume, sensitivity to DefaultControlSensitivity and the
+        // damage toggle to off when nothing has been stored yet.
+        float bgmVolume = Crypto.GetPrefsFloat("volume_bgm", DefaultVolume);
+		float sfxVolume = Crypto.GetPrefsFloat("volume_sfx", DefaultVolume);
+		float voiceVolume = Crypto.GetPrefsFloat("volume_voice", DefaultVolume);	// voiceVolume 초기값.
+		float controlSensitivity = Crypto.GetPrefsFloat("controlSensitivity", DefaultControlSensitivity);	// 컨트롤 초기값.	
 		int showDamage = Crypto.GetPrefsInt("show_damage", 0);			// 공격데미지 표시여부
         
 		// 바인드
@@ -119,22 +123,31 @@
 	/// </summary>
 	public void SetVolumeBGM()
 	{
-		float bgmVolume = UIProgressBar.current.value;
-		GameObject.Find("BGM").GetComponent<AudioSource>().volume = UIProgressBar.current.value;
+		ApplyVolumeBGM( UIProgressBar.current.value );
+	}
+	void ApplyVolumeBGM( float bgmVolume )
+	{
+		GameObject.Find("BGM").GetComponent<AudioSource>().volume = bgmVolume;
 		Crypto.SetPrefsFloat("volume_bgm", bgmVolume);
 		PlayerPrefs.SetFloat("volume_bgm", bgmVolume);		
 	}
 	public void SetVolumeSFX()
 	{
-		float sfxVolume = UIProgressBar.current.value;
-		GameObject.FindWithTag("sound").GetComponent<Sound_manager>().SetVolume( UIProgressBar.current.value );	
+		ApplyVolumeSFX( UIProgressBar.current.value );
+	}
+	void ApplyVolumeSFX( float sfxVolume )
+	{
+		GameObject.FindWithTag("sound").GetComponent<Sound_manager>().SetVolume( sfxVolume );	
 		Crypto.SetPrefsFloat("volume_sfx", sfxVolume);
 		PlayerPrefs.SetFloat("volume_sfx", sfxVolume);
 	}		
 	public void SetVolumeVoice()
 	{
-		float voiceVolume = UIProgressBar.current.value;
-		GameObject.FindWithTag("sound").GetComponent<Sound_manager>().SetVoiceVolume( UIProgressBar.current.value );	// voiceVolume 값 조정.
+		ApplyVolumeVoice( UIProgressBar.current.value );
+	}
+	void ApplyVolumeVoice( float voiceVolume )
+	{
+		GameObject.FindWithTag("sound").GetComponent<Sound_manager>().SetVoiceVolume( voiceVolume );	// voiceVolume 값 조정.
 		Crypto.SetPrefsFloat("volume_voice", voiceVolume);
 		PlayerPrefs.SetFloat("volume_voice", voiceVolume);		
 	}
@@ -144,7 +157,10 @@
 	/// </summary>
 	public void ControlSensitivity()
 	{
-		float controlSensitivity = UIProgressBar.current.value;
+		ApplyControlSensitivity( UIProgressBar.current.value );
+	}
+	void ApplyControlSensitivity( float controlSensitivity )
+	{
 		Crypto.SetPrefsFloat("controlSensitivity", controlSensitivity);		
 		GameObject.FindWithTag("Player").SendMessage( "SetControlSensitivity", controlSensitivity, SendMessageOptions.DontRequireReceiver );	// 값 조정.		
 	}	
@@ -598,6 +614,25 @@
 	}		
 
 	/// <summary>
+	/// Puts the three volumes and the control sensitivity back to their defaults, applies them to
+	/// the live objects and stores them the same way the slider handlers do. The damage, crosshair
+	/// and push toggles are left as they are.
+	/// </summary>
+	public void ResetSoundAndControl()
+	{
+		ApplyVolumeBGM( DefaultVolume );
+		ApplyVolumeSFX( DefaultVolume );
+		ApplyVolumeVoice( DefaultVolume );
+		ApplyControlSensitivity( DefaultControlSensitivity );
+
+		// The sliders are moved afterwards so the screen matches the stored values.
+		myTransform.Find("bgm/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("sfx/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("voice/Slider").GetComponent<UISlider>().value = DefaultVolume;
+		myTransform.Find("control/Slider").GetComponent<UISlider>().value = DefaultControlSensitivity;
+	}
+
+	/// <summary>
 	/// The terms page address is the account server base plus a fixed path; Term2 opens the same
 	/// address.
 	/// </summary>
